A footer row without a total leaves its totals block blank, so it is unclear whether nothing was entered or something failed to load. Let the code that sets up the footer choose a text for that case. Without a choice, rows look as they do today.

Today the totals cell gets its text from lineTotalView.Text = line != null ? lineText : string.Empty. A missing line therefore always gives an empty cell. The same happens when neither cast succeeds, since lineText then stays empty. The cell can also be blank for a line whose own TotalHoursText or TotalKilometersText is empty. All three cases look alike on screen, and whoever sets up the footer has no say in what appears there.

I want one setting on the builder, EmptyTotalText, that defaults to string.Empty. Another parameter on CreateFooterLineView would be the other route, but the fallback is a presentation choice for the whole footer, not something that differs per row. The presenter keeps a single lineBuilder and constructs it with a context and a style editor, so a settable property fits there and that construction stays valid. I am not hard-coding a dash, because that would change every existing footer and put a display text into the builder.

The condition moves from the line to the text: string.IsNullOrEmpty(lineText) picks the fallback, otherwise lineText is shown. With line null and EmptyTotalText set to "-", the cell shows "" under the present code and "-" afterwards. An HoursLine whose TotalHoursText is "7:30" shows "7:30" both ways. A total of "0" is not empty, so it stays "0" and is not mistaken for a missing one. The two comments that promise an empty total need new wording, since that now holds only with the default.

The value is read when a row is filled in, so it has to be set before the rows are created; rows already built keep their text. A long fallback may not fit the cell, so the property's documentation should ask for a short one. Tests should pin down the default with a null line, a custom fallback with a null line and with an empty total, and a real total winning over the fallback.

@@ -51,6 +51,13 @@
         private PlacementSheetStyleEditor styleEditor;
 
         /// <summary>
+        /// Gets or sets the text shown in the totals block of a row that has no total. Keep it
+        /// short, as the block is narrow. It applies to rows created after it is set and is empty
+        /// by default.
+        /// </summary>
+        public string EmptyTotalText { get; set; } = string.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SheetFooterLineViewBuilder"/> class
         /// </summary>
         /// <param name="javaReference">Java style reference of this view builder.</param>
@@ -111,11 +118,11 @@
 
             AppCompatTextView lineTotalView = footerLineView.FindViewById<AppCompatTextView>(Resource.Id.sheet_footer_item_ammount);
 
-            // A null line skips the lookup, so the total shows an empty string.
+            // A null line skips the lookup, so lineText stays empty.
             if (line != null)
             {
                 // Any template type other than Hours is treated as kilometres; if the cast
-                // fails, the total stays empty instead of throwing.
+                // fails, lineText stays empty instead of throwing.
                 if (line.GetTemplateType() == DayTemplateType.Hours)
                 {
                     ((object)line as HoursLine).IfNotNull(hoursLine => lineText = hoursLine.TotalHoursText);
@@ -126,7 +133,9 @@
                 }
             }
 
-            lineTotalView.Text = line != null ? lineText : string.Empty;
+            // Covers a missing line, a failed cast and a line whose own total is empty. A total
+            // such as "0" is a real value and is shown as it is.
+            lineTotalView.Text = string.IsNullOrEmpty(lineText) ? this.EmptyTotalText : lineText;
             // Finalized lines use the disabled entry text color; all others use the normal hour
             // entry color.
             lineTotalView.SetTextColor(isFinal ? this.styleEditor.GetColorSetting(SheetColor.DisabledHourEntryTextColor) : this.styleEditor.GetColorSetting(SheetColor.HourEntryTextColor));
